Alter and Delete accept an entity the context is not tracking even when its key was never set (still 0). With a store-generated key, Alter then quietly turns into an insert and creates a new row instead of updating an existing one. Delete with such an entity can only point at a row that does not exist, and the mistake surfaces later, at save time. Both operations should reject an untracked entity without a key as soon as they are called, with an error that names the operation and the key. Entities the context already tracks should behave as before.

Alter and Delete both take an entity, detach any other tracked instance with the same key through DesanexarOutraInstancia, and then call Update or Remove on the set. Neither checks whether the entity carries a key at all. Callers usually build the entity themselves, often from a request body, so an entity with an unset int key reaching either method is a realistic mistake rather than a theoretical one.

For Update the consequence is documented EF Core behaviour. When an untracked entity has a store-generated key whose value is not set, Update tracks it as Added instead of Modified. Take Alter(new Produto { Id = 0, Nome = "x" }) on a context that tracks nothing. DesanexarOutraInstancia reads key 0, finds no tracked entry, and Update then marks the entity Added. SaveChanges inserts a fresh row, returns 1, and the caller believes a record was updated. The int keys here are probably identity columns, so this is the likely outcome. For Delete, Remove on a detached entity attaches it and marks it Deleted. The delete for key 0 then probably matches no row, so the failure appears only at SaveChanges as a concurrency exception, with the context still holding the bad entry.

I want both methods to fail at the call, before anything is tracked. The check belongs in a small private helper that both call first. It asks _context.Entry(entidade) for the state. Entry on an untracked entity returns a Detached entry without starting to track it, and DesanexarOutraInstancia already relies on that. Only when the state is Detached does the helper read the key through NomeChave and reject null or an int 0 with an ArgumentException naming the parameter. The message carries the operation name, passed as nameof(Alter) or nameof(Delete), the key property name and the type name, so the caller knows which call was wrong.

Limiting the check to detached entities matters. An entity the context already tracks is a legitimate target whatever its key holds. The common case is an entity that was just passed to Add and then given to Delete. Remove detaches an Added entity, and that must keep working. The same holds for an entity loaded through Get and then altered. Checking only detached entities keeps every tracked path exactly as it is.

I considered putting the check inside DesanexarOutraInstancia, since both methods call it and it already reads the key. That method's job is to resolve a tracking conflict, though, and a rejection there would not know which operation failed. A separate helper keeps that method unchanged and makes the error message precise. I also considered rejecting any key of 0 or less. A negative int is not what an unset key looks like, and the class already assumes a single int key, so 0, the default, is the one value I treat as unset. The class summary gains a sentence saying so, and Alter and Delete get summaries that state the new exception and why it exists.

The trade-off is that a real row whose key is 0 can no longer be altered or deleted through an untracked instance. It can still be loaded with Get and changed while tracked. Identity columns normally start at 1, so I accept that. A non-int key would not match the int pattern and would pass unless it is null. That is consistent with the class assumption of an int key.

Nothing else needs to change. The program elsewhere uses this class for Get, Add and SaveChanges, and none of those paths touch the new check. Alter and Delete keep their signatures and return values, and entities with a set key behave exactly as before. With Alter on an entity whose Id is 5, the helper sees a nonzero key and returns. DesanexarOutraInstancia and Update then run as they do today.

Tests should pin several things. First, Alter and Delete on an untracked entity with Id 0 throw ArgumentException and leave ChangeTracker without entries. Second, Alter on an untracked entity with a real Id still updates that row. Third, Delete on an entity that was just passed to Add still succeeds and leaves nothing to save. Fourth, Alter on an instance loaded through Get still works.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Assumes T has a single int primary key, because NomeChave takes the first key property and
-    /// reads it as int.
+    /// reads it as int. A key of 0 is taken as unset, so Alter and Delete refuse an entity that the
+    /// context does not track and that still holds it.
     /// </summary>
     public class RepositoryBase<TContext, T> : IRepositoryBase<T>
         where TContext : DbContext
@@ -83,16 +84,26 @@
             return await _registros.AddAsync(entidade);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for an untracked entity without a key, because Update would
+        /// track it as Added and insert a new row instead of updating an existing one.
+        /// </summary>
         public EntityEntry<T> Alter(T entidade)
         {
+            ExigirChaveDefinida(entidade, nameof(Alter));
             // Detach first, because Update throws when a different instance with the same key is
             // already tracked.
             DesanexarOutraInstancia(entidade);
             return _registros.Update(entidade);
         }
 
+        /// <summary>
+        /// Throws ArgumentException for an untracked entity without a key, because there is no row
+        /// it could refer to. An entity still tracked as Added can be deleted as before.
+        /// </summary>
         public EntityEntry<T> Delete(T entidade)
         {
+            ExigirChaveDefinida(entidade, nameof(Delete));
             // The same detach is needed before Remove, for the same reason.
             DesanexarOutraInstancia(entidade);
             return _registros.Remove(entidade);
@@ -136,5 +147,24 @@
                 rastreado.State = EntityState.Detached;
             }
         }
+
+        // Uma entidade não rastreada sem chave não corresponde a nenhum registro existente
+        private void ExigirChaveDefinida(T entidade, string operacao)
+        {
+            var entrada = _context.Entry(entidade);
+            // Tracked entities, such as one just added, are valid targets whatever their key holds.
+            if (entrada.State != EntityState.Detached)
+            {
+                return;
+            }
+
+            var chave = entrada.Property(NomeChave).CurrentValue;
+            if (chave is null || (chave is int valor && valor == 0))
+            {
+                throw new ArgumentException(
+                    $"{operacao} requires an entity with its key {NomeChave} set, but the {typeof(T).Name} given has none.",
+                    nameof(entidade));
+            }
+        }
     }
 }
